The firing code for the kart weapons repeats itself. TNT, the oil can and the fake balloon each spell out the same spawn-and-push-backwards steps, the two turbos differ only in their particle and duration, and the tornado lists the same slowdown messages once for computer karts and once for the player's kart. Tuning any of these means finding every copy, and a missed one makes weapons drift apart unnoticed. Each shared behaviour should be stated once. Play must not change: same heights, forces, durations, multipliers, sounds and message order.

I start with the three weapons that are dropped behind the kart. DisparoTNT, DisparoLataAceite and DisparoGloboFalso each copy transform.position, raise y, instantiate a prefab with Quaternion.identity and apply AddForce of -transform.forward * 300. Only the prefab and the height really differ: 4 for the TNT and the oil can, 6 for the balloon. The spin is a separate matter, since the TNT gets a torque of 100 on each axis, the oil can gets 10 and the balloon gets none.

The turbos are closer still. DisparoTurbo and DisparoTurboDoble both parent a particle to the kart, place it at the local offset (-0.6, 1.9, -4.5), tilt it by -90 degrees on x and send SetTurboTime, SetTurboMultiplier and SetTurbo. The multiplier is 2.0f in both. What distinguishes them is the particle prefab and the time, 3f against 6f, plus the sound played at the end.

The tornado hides its repetition inside two branches. One asks AICarv3 whether the turbo is active and the other asks PlayerControllerFinal1, but both then do the same thing: cancel the turbo with SetTurbo false, or send five messages for oil and slowdown with 1.5f, true, 1.5f, 0.6f and true. The player's branch adds two things: the TornadoDmg sound, only when the victim is actually slowed, and a HideWeaponIcon message to the victim in either case.

The cost is in tuning. Somebody who wants a stronger backwards push has to change 300 in three methods, and somebody who wants a shorter tornado has to change two branches that are spaced differently and so do not look identical at a glance. Nothing fails if one copy is forgotten; the weapon simply behaves differently depending on who fires it. That is the reason to state each behaviour once.

I settle on three small private methods in this class: LanzarHaciaAtras for the dropped weapons, ActivarTurbo for the boosts and FrenarConTornado for the victims. The Spanish names follow the Disparo methods around them. A table of weapon data or a class per weapon would also remove the repetition, but it would reshape how the weapons are set up for what amounts to three shared sequences, so I leave that aside.

LanzarHaciaAtras takes the prefab and the height and returns the spawned object. Returning it matters because the TNT and the oil can still apply their own AddTorque afterwards. I prefer that to a torque parameter, because the balloon would then have to pass a zero and make a physics call it does not make today. With the return value, the balloon just ignores the result.

I declare the prefab parameter as Object rather than GameObject. The existing calls cast the result of Instantiate to GameObject, which tells me what comes out but not how the fields on WeaponsMngrScript are declared. Unity's Object accepts either declaration, and the same cast stays in place inside the shared method. The file imports only UnityEngine and System.Collections at its top, so the name should not clash with System.Object, and the compiler would flag it at once if it did.

A concrete case for the drop: a kart at (10, 1, 20) facing (0, 0, 1). Under the present lines the TNT appears at (10, 5, 20) and receives a force of (0, 0, -300), and the balloon appears at (10, 7, 20) with the same force. Under the new lines the calls pass 4f and 6f, the method adds them to y, and the positions and the force come out the same. The TNT then gets its torque of (100, 100, 100) as before.

For the turbos, the present DisparoTurbo sends SetTurboTime with 3f, SetTurboMultiplier with 2.0f and SetTurbo with true, in that order, and the double version sends 6f in the first message. ActivarTurbo receives the duration as a float and forwards it, so a receiver gets the same boxed float in the same order. It matters that the parameter is a float, because SendMessage boxes its argument and an int would not suit a receiver that takes a float. I also write gameObject once where the lines say gameObject.gameObject, which is the same object.

The tornado needs the most care because of the order of events. FrenarConTornado takes the victim and whether its turbo is active, since the two branches obtain that answer from different components. In the player's branch I store the answer in a local before calling it. Asking IsTurboActive again afterwards would probably return false once SetTurbo false has been handled, and the damage sound would then play for a car that only lost its turbo.

Take a victim with an active turbo hit by the player's tornado. Today it receives SetTurbo false, no slowdown and no TornadoDmg sound, and then HideWeaponIcon. With the stored value true, the shared method sends SetTurbo false, the sound is skipped, and HideWeaponIcon still follows. A victim without turbo gets the five messages and then the sound, exactly in the present order. A computer kart firing in single player takes the other branch, with the same messages and no damage sound.

Failure behaviour also stays put. Both branches still call GetComponent and IsTurboActive before sending anything, so a car without the expected component throws at the same point, before any message reaches it. The comment warning about that for PlayerControllerFinal1 remains true and stays beside the lookup. The comment explaining that a tornado cancels a turbo instead of slowing moves to the shared method, where the decision is now made.

I leave the Invoke of SetMarkersToFalse and the final PlayWeaponEffect in each firing method. They are one line each, and the sound differs per weapon, so folding them in would add parameters for little gain. The Disparo methods keep their names, because this class schedules work by method name in strings, as the SetMarkersToFalse calls show, and the compiler would not catch a broken name. Elsewhere in the program, pickups reach the kart through the AssignWeapon message with a weaponTypes value, and neither of those is affected.

A test worth having would pin the values rather than the structure. For the drops, it should check the spawn height and that only the TNT and the oil can spin. For the turbos, it should check 3 and 6 seconds at a multiplier of 2. For the tornado, it should cover a victim with turbo and one without, for both the player's kart and a computer kart, and assert that the damage sound plays only when the player slows somebody. That last case is the one a later simplification would most easily break.

@@ -300,15 +300,21 @@
 		disparoTirachinas = false;
 	}
 	
+	//Instancia un arma encima del kart y la empuja hacia atrás
+	GameObject LanzarHaciaAtras(Object prefab, float altura)
+	{
+		// Spawned above the kart and pushed backwards, so it drops behind it.
+		Vector3 position = transform.position;
+		position.y += altura;
+		
+		GameObject goArma = (GameObject) Instantiate(prefab, position,  Quaternion.identity);
+		goArma.rigidbody.AddForce(-transform.forward * 300,ForceMode.Force);
+		return goArma;
+	}
 	//Disparo del TNT
 	void DisparoTNT()
 	{
-		Vector3 position = transform.position;
-		// Spawned 4 units up and pushed backwards, so it drops behind the kart.
-		position.y += 4;
-		
-		GameObject goTNT = (GameObject) Instantiate(WeaponsMngrScript.TNTPrefab, position,  Quaternion.identity);
-		goTNT.rigidbody.AddForce(-transform.forward * 300,ForceMode.Force);
+		GameObject goTNT = LanzarHaciaAtras(WeaponsMngrScript.TNTPrefab, 4f);
 		goTNT.rigidbody.AddTorque(Vector3.one * 100);
 		Invoke("SetMarkersToFalse",0.2f);
 		SoundMngrScript.PlayWeaponEffect(transform, SoundMngrScript.TNT); 
@@ -324,11 +330,7 @@
 	//Disparo de Lata de aceite
 	void DisparoLataAceite()
     {
-		Vector3 position = transform.position;
-		position.y += 4;
-		
-		GameObject goAceite = (GameObject) Instantiate(WeaponsMngrScript.lataAceite, position,  Quaternion.identity);
-		goAceite.rigidbody.AddForce(-transform.forward * 300,ForceMode.Force);
+		GameObject goAceite = LanzarHaciaAtras(WeaponsMngrScript.lataAceite, 4f);
 		goAceite.rigidbody.AddTorque(Vector3.one * 10);
 		Invoke("SetMarkersToFalse",0.2f);
 		SoundMngrScript.PlayWeaponEffect(transform, SoundMngrScript.LataAceite); 
@@ -336,11 +338,7 @@
 	//Disparo del Globo Falso
 	void DisparoGloboFalso()
     {
-		Vector3 position = transform.position;
-		position.y += 6;
-		
-		GameObject goGloboFalso = (GameObject) Instantiate(WeaponsMngrScript.globoFalso, position,  Quaternion.identity);
-		goGloboFalso.rigidbody.AddForce(-transform.forward * 300,ForceMode.Force);
+		LanzarHaciaAtras(WeaponsMngrScript.globoFalso, 6f);
 		Invoke("SetMarkersToFalse",0.2f);
 		SoundMngrScript.PlayWeaponEffect(transform, SoundMngrScript.GloboFalso); 
     }
@@ -406,35 +404,48 @@
 		goTirachinas.transform.localEulerAngles = new Vector3(42.6f,311.3f,272.9f);			
 		Destroy(goTirachinas, 2);
     }
+	//Engancha la partícula al kart y activa el turbo durante los segundos indicados
+	void ActivarTurbo(Object particula, float duracion)
+	{
+		GameObject goParticula = (GameObject) Instantiate(particula, transform.position,  Quaternion.identity);
+		goParticula.transform.parent = transform;
+		goParticula.transform.localPosition = new Vector3(-0.6f,1.9f,-4.5f);
+		goParticula.transform.localEulerAngles = new Vector3(-90,0,0);
+		// Every turbo gives 2× speed; only the duration changes.
+		gameObject.SendMessage("SetTurboTime", duracion);
+		gameObject.SendMessage("SetTurboMultiplier", 2.0f);
+		gameObject.SendMessage("SetTurbo", true);
+	}
 	//Disparo del boost del turbo
 	void DisparoTurbo(){
-		Vector3 position = transform.position;
-		
-		GameObject goTurbo = (GameObject) Instantiate(WeaponsMngrScript.turboParticula, position,  Quaternion.identity);
-		goTurbo.transform.parent = transform;
-		goTurbo.transform.localPosition = new Vector3(-0.6f,1.9f,-4.5f);
-		goTurbo.transform.localEulerAngles = new Vector3(-90,0,0);
-		// Turbo gives 2× speed for 3 s; TurboDoble below gives the same 2× for 6 s.
-		gameObject.gameObject.SendMessage("SetTurboTime", 3f);
-		gameObject.gameObject.SendMessage("SetTurboMultiplier", 2.0f);
-		gameObject.gameObject.SendMessage("SetTurbo", true);
+		// Turbo lasts 3 s; TurboDoble below lasts 6 s.
+		ActivarTurbo(WeaponsMngrScript.turboParticula, 3f);
 		Invoke("SetMarkersToFalse",0.2f);
 		SoundMngrScript.PlayWeaponEffect(transform, SoundMngrScript.Turbo); 
 	}
 	//Disparo del turbo doble
 	void DisparoTurboDoble()
     {
-		Vector3 position = transform.position;
-		GameObject goTurboDoble = (GameObject) Instantiate(WeaponsMngrScript.turboDobleParticula, position,  Quaternion.identity);
-		goTurboDoble.transform.parent = transform;
-		goTurboDoble.transform.localPosition = new Vector3(-0.6f,1.9f,-4.5f);
-		goTurboDoble.transform.localEulerAngles = new Vector3(-90,0,0);
-		gameObject.gameObject.SendMessage("SetTurboTime", 6f);
-		gameObject.gameObject.SendMessage("SetTurboMultiplier", 2.0f);
-		gameObject.gameObject.SendMessage("SetTurbo", true);
+		ActivarTurbo(WeaponsMngrScript.turboDobleParticula, 6f);
 		Invoke("SetMarkersToFalse",0.2f);
 		SoundMngrScript.PlayWeaponEffect(transform, SoundMngrScript.TurboDoble); 
     }
+	//Efecto del tornado sobre un coche alcanzado
+	void FrenarConTornado(GameObject aCar, bool turboActivo)
+	{
+		// A tornado cancels an active turbo instead of slowing; otherwise it applies
+		// oil for 1.5 s and 0.6× speed for 1.5 s.
+		if(turboActivo)
+		{
+			aCar.SendMessage("SetTurbo", false);
+		}else{
+			aCar.SendMessage("SetOilTime", 1.5f);
+			aCar.SendMessage("SetOilMode", true);
+			aCar.SendMessage("SetSlowTime", 1.5f);
+			aCar.SendMessage("SetSlowMultiplier", 0.6f);
+			aCar.SendMessage("SetSlowMode", true);
+		}
+	}
 	//Disparo del tornado
 	void DisparoTornado(){
 		// Slow a todos los demás corredores
@@ -455,32 +466,13 @@
 				// A remote kart's tornado spawns effects but applies no slow.
 				if(gameObject!=playerCar && !Singleton.isMultiplayer)
 				{
-					// A tornado cancels an active turbo instead of slowing; otherwise it applies
-					// oil for 1.5 s and 0.6× speed for 1.5 s.
-					if (aCar.GetComponent<AICarv3>().IsTurboActive()) 
-					{					
-						aCar.SendMessage("SetTurbo", false);	
-						
-					}else {
-						aCar.SendMessage("SetOilTime"      , 1.5f);
-						aCar.SendMessage("SetOilMode"      , true);
-						aCar.SendMessage("SetSlowTime"      , 1.5f);
-						aCar.SendMessage("SetSlowMultiplier", 0.6f);
-						aCar.SendMessage("SetSlowMode"      , true);
-					}
+					FrenarConTornado(aCar, aCar.GetComponent<AICarv3>().IsTurboActive());
 				}else if(gameObject == playerCar){
 					// Assumes every other car has PlayerControllerFinal1; a car without it throws
-					// here.
-					if(aCar.GetComponent<PlayerControllerFinal1>().IsTurboActive())
-					{
-						
-						aCar.SendMessage("SetTurbo", false);
-					}else{
-						aCar.SendMessage("SetOilTime", 1.5f);
-						aCar.SendMessage("SetOilMode", true);
-						aCar.SendMessage("SetSlowTime" ,1.5f);
-						aCar.SendMessage("SetSlowMultiplier" ,0.6f);
-						aCar.SendMessage("SetSlowMode" ,true);
+					// here. Read before the tornado acts, because it may switch the turbo off.
+					bool turboActivo = aCar.GetComponent<PlayerControllerFinal1>().IsTurboActive();
+					FrenarConTornado(aCar, turboActivo);
+					if(!turboActivo){
 						SoundMngrScript.PlayWeaponEffect(aCar.transform, SoundMngrScript.TornadoDmg);
 					}
 					// Also wipes the victim's weapon slot; HideWeaponIcon clears ActiveWeapon on
